A long Snowflake query can't be stopped once it starts. The client overrides HasBeenCancelled, but nothing ever sets the flag. A script keeps running through every one of its queries and streams every row of a large result, however long that takes.

The client should offer a way to cancel the current run from another thread. It should:
- tell the driver to abort the statement in progress;
- stop reading rows that are still arriving;
- start no further queries.

Rows already read should be kept. The interrupted result should say "The query was cancelled.", and HasBeenCancelled should report the cancellation.

Today the class has a private hasBeenCancelled field that backs the HasBeenCancelled override. Nothing in the class ever assigns it, so the property always reads false. There is also no entry point that could stop work in progress. ExecuteQueryDetails runs each split query in turn through ExecuteQuery. It then drains the returned result set with databaseResultSet.Next and flushes rows in batches of 100. It stops early only when errorMessage becomes non-empty. A user who starts a script against a large warehouse table cannot get out of it short of disconnecting.

Cancellation has two phases. In the first, the statement is still executing inside the driver: ExecuteQuery is blocked in command.ExecuteReader, or ExecuteNonQuery in cmd.ExecuteNonQuery. Only the driver can interrupt that, through DbCommand.Cancel. In the second, ExecuteReader has already returned. The command has been disposed by the using block in ExecuteQuery, and rows are being pulled through the reader owned by the result set. No command is left to cancel in that phase. The only way to stop is for the row loop in ExecuteQueryDetails to notice and break.

So I need two things. One is a record of the command currently executing, reachable from another thread. The other is a flag that the row loop and the per-query loop both check. I keep a DbCommand field, currentCommand, assigned just before the execute call and cleared in a finally block. ExecuteQuery and ExecuteNonQuery both register their command. ListDatabases also goes through ExecuteQuery, so a catalogue listing can be aborted the same way. Access to currentCommand goes under lock (this). That is the pattern Disconnect and IsConnected already use, and the class has no separate lock object to prefer.

The public method that starts cancellation sets hasBeenCancelled and takes a copy of currentCommand under the lock. It then calls Cancel on the copy outside the lock, inside a try/catch that logs failures. Calling out to the driver while holding the lock could stall IsConnected or Disconnect behind a network round trip, which is why the call happens outside it. The catch matters because of a race. ExecuteQuery's using block can dispose the command between the copy and the Cancel call, and a cancel on a disposed or finished command is allowed to throw. Logging that is enough, since the row-loop check still stops the run.

The flag becomes volatile. The row loop reads it on the worker thread without taking the lock, once per row. Locking per row would be needless overhead for a single boolean written from the UI side, and volatile guarantees the worker sees the write promptly.

Where the flag is cleared is the delicate part. If it stayed set after a cancelled run, later ExecuteQueryDetails calls would stop immediately. So the reset happens at the start of ExecuteQueryDetails, before the delimiter pass. I deliberately do not make ExecuteQuery itself refuse to run while the flag is set. ListDatabases and other single-query callers go straight to ExecuteQuery without any reset. They would otherwise fail forever after one cancelled script. The flag is therefore a property of an ExecuteQueryDetails run, and HasBeenCancelled keeps reporting the last run's outcome until the next one starts.

Inside ExecuteQueryDetails there are three checks. At the top of the execution loop, right after queryToExecute is read, a set flag breaks out before any HSDatabaseResultSet is created. Queries that never started therefore get no result set at all, matching how a failing query already ends the run. Inside the while over databaseResultSet.Next, the first statement checks the flag. When it is set, errorMessage becomes the cancellation text and the loop breaks. From there the existing code takes over: the pending rows are flushed, the error text becomes the only message, Finished is set and the final errorMessage check breaks out of the foreach. In the error branch after ExecuteQuery, a set flag replaces the driver's own text with the cancellation text. A statement aborted by Cancel surfaces as an exception from ExecuteReader with whatever wording the driver chooses. The user should see a consistent "The query was cancelled." instead.

I considered leaving errorMessage alone when cancellation is noticed between queries. In that case the previous query finished normally and nothing was interrupted, so there is no error to report on a result set. The caller learns of the early stop from HasBeenCancelled. When a query is interrupted mid-stream or mid-execution, errorMessage does carry the cancellation text. That is what lets the existing message and break logic handle it without a second code path.

Take a single query that yields 250 rows, with cancellation requested while the reader is on row 151. Today the property stays false and all 250 rows arrive: 99 at the first flush, then 100, then 51, with the message "Command completed successfully. (250 results).". A following query in the same script would run as well. Under the new lines, rows 1 to 150 are read as before, with 99 flushed when rowCount reaches 100 and 51 sitting in rows. On the 151st successful Next the flag is seen before rowCount is incremented. The loop breaks and the final flush adds those 51, giving 150 rows in total. The message list is just "The query was cancelled.", Finished is true, errorMessage holds the same text, the later query gets no result set, and HasBeenCancelled is true.

Now take a script of two statements where cancellation arrives while the first is still executing on the server. The driver's Cancel aborts it, and ExecuteReader throws into ExecuteQuery's catch, which logs and sets errorMessage from the exception. ExecuteQueryDetails sees a non-empty errorMessage and the set flag. It replaces the text with "The query was cancelled.", records that as the message and stops before the second statement.

One window remains. A cancel can land after the top-of-loop check but before ExecuteQuery registers its command. In that case the statement runs to completion on the server. Still, if the statement returns rows, the row loop notices the flag on the first Next, so no rows are streamed and the result set is marked cancelled. I accept that, because closing it fully would require ExecuteQuery to consult the flag, with the stale-flag problem above. Disconnect needs no change. It nulls the connection, and the finally blocks clear currentCommand regardless of how the execute call ends.

Comments need care. The comment about Next reporting read failures through errorMessage must now mention cancellation, since the same path carries it. The comment on the ExecuteQuery using block should say the command is registered for cancellation only while ExecuteReader runs. The new fields get summaries saying who sets and clears them.

A test should use a connection-less client like the existing results test. It should check that ExecuteQueryDetails on "SELECT 1" still returns an empty-connection error and that HasBeenCancelled is false afterwards. A second case should call the cancel method on a fresh client with no command running. That must not throw and must leave HasBeenCancelled true until the next ExecuteQueryDetails call resets it. That call should then run its first query rather than stop at the top-of-loop check.

@@ -48,8 +48,23 @@
         /// </summary>
         private HSChilkatSSHTunnelHelper sshTunnel;
 
-        private bool hasBeenCancelled;
+        /// <summary>
+        /// Message reported for a statement or a row read stopped by CancelCurrentQuery.
+        /// </summary>
+        private const string CancelledMessage = "The query was cancelled.";
+
+        /// <summary>
+        /// Set by CancelCurrentQuery and cleared when ExecuteQueryDetails starts a run. Volatile
+        /// because the row loop reads it while another thread cancels.
+        /// </summary>
+        private volatile bool hasBeenCancelled;
         public override sealed bool HasBeenCancelled => hasBeenCancelled;
+
+        /// <summary>
+        /// The command whose execute call is in progress, guarded by a lock on the instance so
+        /// CancelCurrentQuery can reach the driver; null between calls.
+        /// </summary>
+        private DbCommand currentCommand;
 
         #region INIT
         public SnowflakeClient(SnowflakeDatabaseConnectionDetails dbc):base(dbc)
@@ -228,6 +243,10 @@
             {
                 var cmd = snowflakeConnection.CreateCommand();
                 cmd.CommandText = queryToExecute;
+                lock (this)
+                {
+                    currentCommand = cmd;
+                }
                 return cmd.ExecuteNonQuery() > 0;
             }
             catch(Exception e)
@@ -236,6 +255,13 @@
                 errorMessage = e.Message;
                 return false;
             }
+            finally
+            {
+                lock (this)
+                {
+                    currentCommand = null;
+                }
+            }
         }
 
         /// <summary>
@@ -251,12 +277,16 @@
                 return new SQLProEmptyResultSet();
             }
 
-            // The command is disposed when this method returns. The reader passed on is owned by
-            // the returned result set, which closes it when Next runs out of rows or fails, or on
-            // Dispose.
+            // The command is disposed when this method returns, and it can be cancelled only while
+            // ExecuteReader runs. The reader passed on is owned by the returned result set, which
+            // closes it when Next runs out of rows or fails, or on Dispose.
             using (var command = snowflakeConnection.CreateCommand())
             {
                 command.CommandText = queryToExecute;
+                lock (this)
+                {
+                    currentCommand = command;
+                }
                 try
                 {
                     return new SnowflakeClientResultSet(command.ExecuteReader() as SnowflakeDbDataReader);
@@ -266,6 +296,13 @@
                     Jalsanix.Core.HSLogHelper.LogError("Error running query.", exception);
                     errorMessage = exception.Message;
                     return new SQLProEmptyResultSet();
+                }
+                finally
+                {
+                    lock (this)
+                    {
+                        currentCommand = null;
+                    }
                 }
 			}
         }
@@ -279,6 +316,10 @@
         /// </summary>
         public override sealed bool ExecuteQueryDetails(IEnumerable<HSQueryDetails> queryDetailsList, ref HSDatabaseResultSetHelper resultSetHelper, DidProcessQueryBlock didProcessQueryBlock, ref string errorMessage)
         {
+            // Each run starts uncancelled; the flag then stays as the run leaves it, so
+            // HasBeenCancelled reports the outcome of the last run.
+            hasBeenCancelled = false;
+
             // Starts as the semicolon and changes only when a DELIMITER match is accepted by the
             // tokenizer check below.
             string delimiter = ";";
@@ -395,6 +436,13 @@
             foreach(var queryDetails in queryDetailsList)
             {
                 string queryToExecute = queryDetails.TargetQuery;
+
+                // A cancelled run starts no further queries, and those queries get no result set.
+                if (hasBeenCancelled)
+                {
+                    Jalsanix.Core.HSLogHelper.LogInfo("Query execution cancelled.");
+                    break;
+                }
                 // Empty query?
                 if(false == string.IsNullOrEmpty(queryToExecute.Trim()))
                 {
@@ -425,6 +473,12 @@
                         if(false == string.IsNullOrEmpty(errorMessage))
                         {
                             Jalsanix.Core.HSLogHelper.LogInfo(string.Format("Error ({0}) running query: {1}", errorMessage, queryToExecute));
+                            // A statement aborted through the driver reports the cancellation,
+                            // not the driver's own wording.
+                            if (hasBeenCancelled)
+                            {
+                                errorMessage = CancelledMessage;
+                            }
                             // we're done
                             resultSet.Messages = new string[] {errorMessage}.ToList();
                         }
@@ -441,6 +495,14 @@
 
                             while (databaseResultSet.Next(ref errorMessage))
                             {
+                                // Cancellation stops reading before the fetched row is counted;
+                                // rows already read are still flushed below.
+                                if (hasBeenCancelled)
+                                {
+                                    errorMessage = CancelledMessage;
+                                    break;
+                                }
+
                                 // Rows are flushed in batches to the result set and the helper's
                                 // total, so listeners can show partial results. The count is
                                 // checked before the row is added, so the first flush at row 100
@@ -485,8 +547,9 @@
 
                             resultSet.NumberOfRowsAffected = databaseResultSet.numberOfAffectedRows;
 
-                            // Next reports read failures through the same errorMessage. Rows read
-                            // before the failure are kept, and the error becomes the only message.
+                            // Next reports read failures, and the row loop reports cancellation,
+                            // through the same errorMessage. Rows read before the failure are
+                            // kept, and the error becomes the only message.
                             if (false == string.IsNullOrEmpty(errorMessage))
                             {
                                 // Reading the rows failed
@@ -566,6 +629,35 @@
         }
 
         /// <summary>
+        /// Cancels the running work from any thread. A statement still executing is aborted
+        /// through the driver, rows still streaming stop being read, and ExecuteQueryDetails
+        /// starts no further queries. HasBeenCancelled stays true until the next run starts.
+        /// </summary>
+        public void CancelCurrentQuery()
+        {
+            DbCommand command;
+            lock (this)
+            {
+                hasBeenCancelled = true;
+                command = currentCommand;
+            }
+
+            // Called outside the lock so a slow cancel request does not hold up IsConnected or
+            // Disconnect. The command may finish or be disposed in the meantime.
+            if (null != command)
+            {
+                try
+                {
+                    command.Cancel();
+                }
+                catch (Exception e)
+                {
+                    Jalsanix.Core.HSLogHelper.LogError("Failed to cancel query.", e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Dispose of our connection
         /// </summary>
         void IDisposable.Dispose()
